The tool starts whatever server executable the configuration file names, but restarting looks for one fixed process name. With any other configured name, a restart leaves the old server running on old settings, starts a second one beside it and still reports success. Opening the tool also launches a server even if one is already up, and a restart ends only one copy of several.

A restart should end every copy of the configured server, and still any under the fixed name, then start a single new one. Opening the tool should use an already running configured server.

ExeCommand and RestartService disagree about what the server is. ExeCommand reads serverPath and serverName from the INI file and starts whatever they point to. RestartService never consults those settings; it walks the process list and compares each ProcessName with one literal. The two agree only while serverName happens to be that literal plus its extension.

Take the example the code itself uses, serverPath "C:\Srv" and serverName "a.exe". The running server has the process name "a". In the present scan "a" does not equal the fixed name, so nothing is killed, the loop ends, ExeCommand starts C:\Srv\a.exe again, and the method returns true. There are now two servers, and the older one still holds whatever settings it loaded at its own start.

That matters because the return value is what the user sees. One configuration window disables the main window, calls RestartService, and shows a success message on true or a time-out message on false; two other windows branch on the same result. So in the case above the user is told the save worked while the old server is still alive.

The second half of the problem is how extra copies arise even with the fixed name. The constructor calls ExeCommand unconditionally, so opening the tool while a server is running launches another one, unless the server itself refuses to run twice, which I would have to check. RestartService then kills the first match and breaks out of the scan. With two copies up, one is killed, one survives, and a new one joins it, so the count never returns to one.

The root fix is to derive the process name from the same setting the launch uses. I pull the INI read into ReadServerSetting, which takes the key, and build both ExeCommand and GetServerProcessName on it. The section, file location, buffer size and code page stay as they are, so the launch path comes out the same as today: "C:\Srv" and "a.exe" still give C:\Srv\a.exe.

Turning a file name into a process name needs some care. Windows process names drop ".exe" and nothing else, so I strip only that ending, ignoring case. A general "remove the extension" call would turn an extensionless setting such as "my.server" into "my", which would never match. I also cut off any folder part, because serverName is simply appended to serverPath and could legally contain a subfolder. For "a.exe" the result is "a"; for "bin\a.exe" it is also "a".

An alternative would be to remember the Process object that Process.Start returns and kill exactly that. It is precise for a server started by this run of the tool, but it knows nothing about one left over from an earlier run, which is precisely the case at start-up. Matching on the full executable path would be stricter than matching on the name, but reading another process's module path can fail for access or bitness reasons, so I stay with names, as the present code does.

I keep the fixed name as a second thing to look for when stopping. If serverName points to a batch file or some launcher, the process that finally runs may well carry the fixed name, and today's restart does end it. Dropping that match would break a setup that works now. At start-up, however, I check only the configured name: a process under the fixed name does not prove that the configured "a.exe" is up, so in that situation the tool should still launch it.

An unset serverName deserves attention, since the read then yields an empty string and so does GetServerProcessName. An empty name must never match anything in a routine that kills what it finds. FindProcesses therefore skips names of zero length explicitly. With the setting missing, a restart ends only processes under the fixed name, and opening the tool goes on to ExeCommand exactly as it does at present.

The comparison becomes case-insensitive. The INI value is typed by a person or written by an installer, and Windows file names ignore case, so "A.EXE" starts a file that may show up as process "a". An exact comparison would bring the same bug back in a smaller form. The inner loop breaks after a match, so a process that fits both names is listed once.

For stopping, I kill all matches first and then wait for each, so the copies shut down side by side instead of one after another. Each wait keeps the present 1000 ms limit, and a single copy that does not exit in time makes StopServer return false. RestartService then returns false before ExeCommand, as it does now, so nothing is relaunched on top of a server that is still closing. The worst case for several stuck copies is one second each, which I accept for something this rare.

Handling several processes widens one race: a copy may end by itself between the scan and its Kill, perhaps because its sibling went away. Kill reports that as InvalidOperationException, and since the process being gone is exactly what I want, I swallow that one type. A refusal by the system, such as missing rights, is a different exception and still reaches the caller, just as a failed Kill does today. Hiding it would mean claiming success over a live server.

RestartService keeps its signature and the meaning of its result, so the configuration windows need no change. ExeCommand stays public and still starts the executable every time it is called; the check for a running server sits in the constructor, because only opening the tool should be satisfied with an existing one. The send/receive object is still initialized after that step in either case. The comments that say constructing the form always launches the server have to be corrected along with this.

Tests here need real processes, so a small dummy executable named in the INI is the practical route. With serverName "a.exe" and two copies running, a restart should return true and leave exactly one process, newer than both. Opening the tool with one copy up should leave that same process id as the only one. I would also pin a missing serverName, where no unrelated process may be touched, and a process under the fixed name while "a.exe" is configured, which opening the tool leaves alone and a restart ends.

@@ -1,12 +1,14 @@
 /*
  * Main window of a configuration tool. Constructing it reads a server executable's folder and file
- * name from an INI file under the common application data folder, starts that executable, and then
- * initializes the shared SendCMD_RecvReply object. RestartService kills the running server process
- * if one is found and repeats the same launch and initialization. Each menu handler opens a new
+ * name from an INI file under the common application data folder, starts that executable unless it
+ * is already running, and then initializes the shared SendCMD_RecvReply object. RestartService
+ * kills every running copy of the server, starts the configured executable again and repeats the
+ * initialization. Each menu handler opens a new
  * non-modal configuration window. The two device-search items first set the shared
  * global_Object.CfgChannel before opening the port chooser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,12 +26,18 @@
         /// </summary>
         private static FormMain instance;
 
+        /// <summary>
+        /// Process name that a restart ends in addition to the configured one, for setups where
+        /// serverName is only a launcher.
+        /// </summary>
+        private const string DefaultServerProcessName = "X_Net_Windows";
+
         public static FormMain Instance
         {
             get
             {
                 // The first get creates the form, which runs the constructor and so launches the
-                // server. Later gets return the same object.
+                // server if it is not running yet. Later gets return the same object.
                 if (instance == null)
                 {
                     instance = new FormMain();
@@ -42,33 +50,56 @@
         {
             InitializeComponent();
 
-            // The server is launched before the send/receive object is initialized. RestartService
-            // repeats these two steps in the same order.
-            ExeCommand();
+            // The server must be up before the send/receive object is initialized. A copy that is
+            // already running is used as it is; only the configured name counts here.
+            if (FindProcesses(GetServerProcessName()).Count == 0)
+            {
+                ExeCommand();
+            }
             SendCMD_RecvReply.instance.SendCMD_RecvReply_Init();
         }
 
         /// <summary>
-        /// Returns false only when a matching process is found but has not exited within 1000 ms of
-        /// Kill; in that case nothing is relaunched. If there is no match, or the process exits in
-        /// time, it relaunches and returns true.
+        /// Kills every running copy of the server. Returns false when a copy has not exited within
+        /// the 1000 ms it is waited for, and true when all are gone or none was found.
+        /// </summary>
+        private static bool StopServer()
+        {
+            List<System.Diagnostics.Process> servers = FindProcesses(GetServerProcessName(), DefaultServerProcessName);
+
+            // All copies are killed before any is waited for, so they shut down side by side.
+            foreach (System.Diagnostics.Process server in servers)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after the scan, which is just as good.
+                }
+            }
+
+            bool allExited = true;
+            foreach (System.Diagnostics.Process server in servers)
+            {
+                if (!server.WaitForExit(1000))
+                {
+                    allExited = false;
+                }
+            }
+            return allExited;
+        }
+
+        /// <summary>
+        /// Ends all running copies of the server and starts the configured one. Returns false only
+        /// when a copy did not exit in time; in that case nothing is relaunched.
         /// </summary>
         public static bool RestartService()
         {
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-            foreach (System.Diagnostics.Process process in processes)
-            {
-                if (process.ProcessName == "X_Net_Windows")
-                {
-                    process.Kill();
-                    // A true result means the process exited, and break ends the scan after this
-                    // first match.
-                    if (process.WaitForExit(1000))
-                    {
-                        break;
-                    }
-                    return false;
-                }
+            if (!StopServer())
+            {
+                return false;
             }
             ExeCommand();
             SendCMD_RecvReply.instance.SendCMD_RecvReply_Init();
@@ -85,37 +116,66 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, Byte[] retVal, int size, string filePath);
 
-        public static void ExeCommand()
+        /// <summary>
+        /// Reads one key of the [common] section; a missing key gives an empty string.
+        /// </summary>
+        private static string ReadServerSetting(string key)
         {
             // 得到公用应用程序数据目录
             string cujpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            string configFilePath;
-            string ServerPath;
-            string ServerName;
+            string configFilePath = cujpath + @"\PELTARO\XNET\Config.ini";
             // The size passed is GetUpperBound(0), which is 65534, leaving one byte for the
             // terminator. The return value counts the copied characters without that terminator.
             byte[] buffer = new byte[65535];
-            int bufLen = 0;
-            configFilePath = cujpath + @"\PELTARO\XNET\Config.ini";
-
-            // The null default means a missing key returns length 0, which decodes to an empty
-            // string.
-            bufLen = GetPrivateProfileString("common", "serverPath", null, buffer, buffer.GetUpperBound(0), configFilePath);
+            int bufLen = GetPrivateProfileString("common", key, null, buffer, buffer.GetUpperBound(0), configFilePath);
             // GetEncoding(0) selects the system default code page, so the bytes decode the same
             // way they were written.
-            ServerPath = System.Text.Encoding.GetEncoding(0).GetString(buffer, 0, bufLen);
-            ServerPath = ServerPath.Substring(0, ServerPath.Length);
-
-            bufLen = GetPrivateProfileString("common", "serverName", null, buffer, buffer.GetUpperBound(0), configFilePath);
-            ServerName = System.Text.Encoding.GetEncoding(0).GetString(buffer, 0, bufLen);
-            ServerName = ServerName.Substring(0, ServerName.Length);
-
-            // The variable is reused to hold the executable path. For example, serverPath "C:\Srv"
-            // and serverName "a.exe" give "C:\Srv\a.exe".
-            configFilePath = ServerPath + "\\" + ServerName;
+            return System.Text.Encoding.GetEncoding(0).GetString(buffer, 0, bufLen);
+        }
+
+        /// <summary>
+        /// Returns the name under which the configured server shows up as a process: serverName
+        /// without any folder part and without ".exe". Other endings belong to the process name.
+        /// </summary>
+        private static string GetServerProcessName()
+        {
+            string name = ReadServerSetting("serverName");
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the running processes that have one of the given names, ignoring case.
+        /// </summary>
+        private static List<System.Diagnostics.Process> FindProcesses(params string[] names)
+        {
+            List<System.Diagnostics.Process> found = new List<System.Diagnostics.Process>();
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                foreach (string name in names)
+                {
+                    // An unset serverName gives an empty name, which must match nothing.
+                    if (name.Length > 0 && string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(process);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        public static void ExeCommand()
+        {
+            // For example, serverPath "C:\Srv" and serverName "a.exe" give "C:\Srv\a.exe".
+            string serverFile = ReadServerSetting("serverPath") + "\\" + ReadServerSetting("serverName");
 
             // Starts the executable and returns without waiting for it.
-            System.Diagnostics.Process.Start(configFilePath);
+            System.Diagnostics.Process.Start(serverFile);
         }
 
 
